The stats screen lists every skill and upgrade key as its own hand-written if-block: eleven for skills and eighteen for upgrades. The totals shown to the player are typed in again as "/11", "/18", "/22" and "/4", both in the progress formula and in the labels. If anyone adds, renames or removes a skill, upgrade or country, those numbers silently go out of step with what is actually counted, and the progress percentage goes wrong. Please make the set of counted keys the single source of these totals. The screen must look exactly as it does today.

Today checkForCounts tallies skills with eleven nearly identical blocks. Each block reads one PlayerPrefs key such as "cooler" or "cockpit", compares it with 1 and increments skillCount. The upgrades work the same way through eighteen blocks, from "endurance2" to "mapa". The only thing that differs between blocks is the key string. The two comments inside the first block of each group tell the reader that each key counts only when saved as exactly 1 and that the count of blocks matches the "/11" and "/18" shown elsewhere. That pairing is held together by hand.

The same numbers appear twice more. The celkovyProgress line divides by the literals 22, 18, 4, 11 and 22. setVariables builds its labels from "/22", "/18", "/4", "/11" and "/22". The country count is already an array, nazvyStatu, whose length drives the loop. Its doc comment still has to promise that the literal 22 matches that length. So there are three places per category that must agree, and none of them is checked.

The root cause is that the lists of skill and upgrade keys exist only as control flow, not as data. Nothing can ask them how long they are. The fix that the file itself suggests is the one it already uses for countries: put the keys into string arrays next to nazvyStatu and count over them in a loop. I then take every denominator from the array's Length. I call the arrays nazvySkillu and nazvyUpgradu to follow the Czech naming of nazvyStatu and the other fields.

For the counting I add a small private method, spocitejOdemcene. It takes a string array and returns the number of keys whose saved value is exactly 1. It returns a float, because skillCount and upgradeCount are floats so that the ratios divide without truncation. checkForCounts then does skillCount += spocitejOdemcene(nazvySkillu) and the same for the upgrades. I keep += rather than = so the accumulate-from-zero behaviour described in the checkForCounts doc comment stays literally true. Calling checkForCounts twice still doubles the counts, exactly as now. Changing that is not part of this task.

The comparison has to stay ==1 exactly. An absent key reads as 0 and does not count, and any other stored number, such as 2, does not count either. The helper's doc comment says so, which replaces the guarantee the two removed in-block comments gave.

I considered one shared loop over both lists, or a dictionary from category to keys. The helper on two plain arrays is closer to how nazvyStatu is declared and read. It keeps the two totals separate, because the screen shows them separately. It also adds no new library use. A further option is to read each country's value once instead of four times in the country loop. That is a separate tidy-up with no effect on the totals, so I leave it.

Planes need care. The plane count comes from letadla, which Start overwrites with PlayerPrefsX.GetBoolArray("letadla"). If nothing was ever saved, that array is probably empty. Dividing by letadla.Length would then give NaN in celkovyProgress, and the label would read "0/0" instead of "0/4". The number of planes in the game is not the length of whatever was saved. So I introduce a constant, pocetLetadel = 4, with a comment saying why it is not the array length. Both the formula and right[4] use it.

The progress formula becomes zlatoCount/nazvyStatu.Length + upgradeCount/nazvyUpgradu.Length + letadlaCount/pocetLetadel + skillCount/nazvySkillu.Length + odemknutychMap/nazvyStatu.Length, all over 5, times 100. Each numerator is a float and each denominator an int, so C# promotes to float division. That is the same arithmetic the float-over-literal expressions do today. I split the expression over two lines because it grows long, and I keep the file's tab indentation.

Take the example in the existing comment at right[8]: gold 11, upgrades 9, planes 1, skills 0, maps 22. Today that gives (11/22 + 9/18 + 1/4 + 0/11 + 22/22)/5*100 = (0.5+0.5+0.25+0+1)/5*100 = 45. With the arrays holding 22, 18 and 11 keys and pocetLetadel being 4, the new expression evaluates the same terms and gives 45, shown as "45.00%". That comment stays accurate. A second case is a fresh save, where every key is absent. The country values read 0, so bronzCount and odemknutychMap are both 22. Every skill and upgrade key reads 0, so both counts are 0. Either version gives (0+0+letadlaCount/4+0+1)/5*100. With an empty plane array that is 20, and the constant denominator keeps it finite.

The labels must render character for character as before. zlatoCount.ToString()+"/"+nazvyStatu.Length gives "11/22" for the example, just as zlatoCount.ToString()+"/22" did. For right[4] and right[5], the existing lines concatenate a float directly with a string. letadlaCount+"/"+pocetLetadel still starts with the float, so it keeps the same float formatting and then appends "/" and "4". The "//22 mapy" trailing comment loses its literal number and becomes just "// mapy", like right[6]. The right array is still indexed 2 through 6 in the same order. The screen setup builds sixteen right labels and eighteen left ones, and that is untouched.

The doc comment on nazvyStatu currently says the /22 denominators match its length. Once they are computed from that length, the comment would be misleading, so I reword it to say the map totals are taken from the array length. The two in-block comments about eleven and eighteen keys go away with the blocks. The new arrays carry short doc comments instead. The skill list keeps its original order, from "cooler" to "cockpit". The upgrade list keeps the order from "endurance2" to "mapa", which is 2+2+2+2+3+3+3+1 = 18 keys. The counts do not depend on order, but keeping it makes review against today's behaviour easy.

Nothing else in the file reads skillCount or upgradeCount besides setVariables and the formula. The public members that other code touches keep their names and types: zvuk, fade, left, right, fejd, mainMenu, setVariables and setLanguage. No PlayerPrefs key changes, so saved games read exactly as before.

A test would pin down several things. With every key absent, the labels should read "0/11" for skills and "0/18" for upgrades. Setting only "mapa" to 1 should give "1/18". Setting "cooler" to 2 should not count. The progress value for the worked example should stay 45.00. The plane label should still say "/4" when the saved bool array is empty. The test could also assert that nazvySkillu and nazvyUpgradu hold no duplicate keys, since a duplicate would now inflate both the count and the total together.

@@ -31,8 +31,8 @@
 
 
 	/// <summary>
-	/// Twenty-two country keys; the /22 denominators in checkForCounts and setVariables match this
-	/// length.
+	/// Twenty-two country keys; the map totals in checkForCounts and setVariables are taken from
+	/// this length.
 	/// </summary>
 	string [] nazvyStatu = new string[] 
 	{
@@ -40,6 +40,29 @@
 		"francie","estonsko","litva","lotyssko","nizozemsko","belgie","lucembursko",
 		"jugoslavie","recko","italie","albanie","rusko","nemecko"
 	};
+
+	/// <summary>
+	/// Skill keys; each counts when saved as exactly 1, and the shown skill total is this length.
+	/// </summary>
+	string [] nazvySkillu = new string[]
+	{
+		"cooler","cannon","bombs","manouvre","rocket","turbo",
+		"massbombing","doublerockets","airstrike","coordination","cockpit"
+	};
+
+	/// <summary>
+	/// Upgrade keys, counted the same way as the skills; the shown upgrade total is this length.
+	/// </summary>
+	string [] nazvyUpgradu = new string[]
+	{
+		"endurance2","endurance3","gas2","gas3","munition2","munition3",
+		"machineguns2","machineguns3","sharpenbullets1","sharpenbullets2","sharpenbullets3",
+		"cadence1","cadence2","cadence3","cooling1","cooling2","cooling3","mapa"
+	};
+
+	// Number of planes in the game. The saved flag array is not used as the total because it may
+	// be empty when nothing has been stored yet.
+	const int pocetLetadel = 4;
  	
 	public UILabel[] left;
 	public UILabel[] right;
@@ -76,6 +99,20 @@
 	}
 
 	/// <summary>
+	/// Counts the keys whose saved value is exactly 1; an absent key reads as 0 and does not count.
+	/// </summary>
+	float spocitejOdemcene(string[] klice)
+	{
+		float pocet=0;
+		for (int i=0;i<klice.Length;i++)
+			{
+			if (PlayerPrefs.GetInt(klice[i])==1)
+				pocet++;
+			}
+		return pocet;
+	}
+
+	/// <summary>
 	/// Counters only accumulate from zero, so this should run once per instance. A saved country
 	/// value of 0 counts as bronze, 1 as silver, 2 as gold, and any value up to 3 as an unlocked
 	/// map. Since GetInt returns 0 for an absent key, a country with no saved value counts as
@@ -111,133 +148,16 @@
 				}
 			// skilly
 
-		if (PlayerPrefs.GetInt("cooler")==1)
-			{
-			// Eleven skill keys are checked, and each counts only when saved as exactly 1; this
-			// matches the /11 shown in setVariables.
-			skillCount++;
-			}
-		if (PlayerPrefs.GetInt("cannon")==1)
-			{
-			skillCount++;
-			}
-		if (PlayerPrefs.GetInt("bombs")==1)
-			{
-			skillCount++;
-			}
-		if (PlayerPrefs.GetInt("manouvre")==1)
-			{
-			skillCount++;
-			}
-		if (PlayerPrefs.GetInt("rocket")==1)
-			{
-			skillCount++;
-			}
-		if (PlayerPrefs.GetInt("turbo")==1)
-			{
-			skillCount++;
-			}
-		if (PlayerPrefs.GetInt("massbombing")==1)
-			{
-			skillCount++;
-			}
-		if (PlayerPrefs.GetInt("doublerockets")==1)
-			{
-			skillCount++;
-			}
-		if (PlayerPrefs.GetInt("airstrike")==1)
-			{
-			skillCount++;
-			}
-		if (PlayerPrefs.GetInt("coordination")==1)
-			{
-			skillCount++;
-			}
-		if (PlayerPrefs.GetInt("cockpit")==1)
-			{
-			skillCount++;
-			}
+		skillCount+=spocitejOdemcene(nazvySkillu);
 
 		//upgrady
 
-			if (PlayerPrefs.GetInt("endurance2")==1)
-				{
-				// Eighteen upgrade keys are checked the same way, matching the /18 shown in
-				// setVariables.
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("endurance3")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("gas2")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("gas3")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("munition2")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("munition3")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("machineguns2")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("machineguns3")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("sharpenbullets1")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("sharpenbullets2")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("sharpenbullets3")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("cadence1")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("cadence2")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("cadence3")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("cooling1")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("cooling2")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("cooling3")==1)
-				{
-				upgradeCount++;
-				}
-			if (PlayerPrefs.GetInt("mapa")==1)
-				{
-				upgradeCount++;
-				}
+		upgradeCount+=spocitejOdemcene(nazvyUpgradu);
 			
 		// celkovy progress
 
-		celkovyProgress=((zlatoCount/22+upgradeCount/18+letadlaCount/4+skillCount/11+odemknutychMap/22)/5)*100;
+		celkovyProgress=((zlatoCount/nazvyStatu.Length+upgradeCount/nazvyUpgradu.Length+letadlaCount/pocetLetadel
+		                  +skillCount/nazvySkillu.Length+odemknutychMap/nazvyStatu.Length)/5)*100;
 
 
 	}
@@ -245,11 +165,11 @@
 	{
 		right[0].text=bronzCount.ToString()+string.Empty;
 		right[1].text=stribroCount.ToString()+string.Empty;
-		right[2].text=zlatoCount.ToString()+"/22";//22 mapy
-		right[3].text=upgradeCount.ToString()+"/18";
-		right[4].text=letadlaCount+"/4"; // letadla
-		right[5].text=skillCount+"/11"; // skilly
-		right[6].text=odemknutychMap.ToString()+"/22"; // mapy
+		right[2].text=zlatoCount.ToString()+"/"+nazvyStatu.Length;// mapy
+		right[3].text=upgradeCount.ToString()+"/"+nazvyUpgradu.Length;
+		right[4].text=letadlaCount+"/"+pocetLetadel; // letadla
+		right[5].text=skillCount+"/"+nazvySkillu.Length; // skilly
+		right[6].text=odemknutychMap.ToString()+"/"+nazvyStatu.Length; // mapy
 		right[7].text=PlayerPrefs.GetInt("money").ToString();
 		// celkovyProgress is the average of five completion ratios times 100. For example, gold
 		// 11/22, upgrades 9/18, planes 1/4, skills 0/11 and maps 22/22 give
